Ball templates are only meant to exist for indices 0 to 5. Any other index is quietly accepted today: a negative one becomes an sh ball and anything above 5 becomes another mani ball. A wrong index should fail at once, naming the valid range.

Ball picks the tag from the index with a chained comparison: below 2 gives sh, below 4 gives hz, and everything else gives mani. Nothing checks the index. Ball(7) therefore builds a template tagged mani and named mani7, with flag_hz_shar false. Ball(-1) builds one tagged sh and named sh-1. Both look like ordinary balls. The spawner's obg array would carry them without complaint, and the wrong type or name would only show up later in play. The game scene always asks for six balls, a count written as a bare 6 in Range(0, 6). Nothing ties that count to the ranges inside Ball.

I want a wrong index to fail where it happens, with ArgumentOutOfRangeException and a message that names the allowed range. The cleanest way is to name the count once, as a BallCount constant of 6. Ball checks against it, and the spawner's Range uses it too, so the two cannot drift apart. I keep the existing tag ranges as they are rather than building a lookup table, so that hz3 and the other names do not change. I write the exception type fully qualified instead of adding using System. That import could make names shared with UnityEngine ambiguous, and this is the only place that needs it.

With the new lines, Ball(0) to Ball(5) give exactly what they give now: sh0, sh1, hz2, hz3, mani4 and mani5. Only hz2 and hz3 set flag_hz_shar. Ball(6) or Ball(-1) now throws, and the message reads "Ball index must be from 0 to 5." The game scene still builds six ball templates, so building it behaves as before. The comment next to obg, "Ball(0) to Ball(5)", is still true. The doc comment on Ball needs a sentence saying that other indices are refused. The six spawn points also use a Range of 6. They are positions, not balls, so I leave them alone.

A test should check that the game scene still yields six templates with the same names and tags. It should also check that Ball(6) and Ball(-1) each throw ArgumentOutOfRangeException.

@@ -63,12 +63,20 @@
     static Transform Point(float x, float y) => new GameObject("point", false) { transform = { position = new Vector3(x, y, 0) } }.transform;
 
     /// <summary>
+    /// How many ball templates there are; Ball takes indices from 0 up to one less than this.
+    /// </summary>
+    const int BallCount = 6;
+
+    /// <summary>
     /// The index picks the tag: 0 and 1 are sh, 2 and 3 are hz, 4 and 5 are mani. The name is the
     /// tag plus the index, for example hz3, and only hz balls set flag_hz_shar. Each ball gets its
-    /// own effect templates.
+    /// own effect templates. Any other index is refused, rather than quietly making another sh or
+    /// mani ball.
     /// </summary>
     static GameObject Ball(int i)
     {
+        if (i < 0 || i >= BallCount)
+            throw new System.ArgumentOutOfRangeException(nameof(i), i, "Ball index must be from 0 to " + (BallCount - 1) + ".");
         var tag = i < 2 ? "sh" : i < 4 ? "hz" : "mani";
         var ball = Template(tag + i, tag);
         ball.AddComponent<Rigidbody>();
@@ -109,7 +117,7 @@
         // Two more points at x = -2 and x = 2, also at height 6.
         sm.ded_point_spawn = new[] { Point(-2, 6), Point(2, 6) };
         // Ball(0) to Ball(5) give two templates each of sh, hz and mani.
-        sm.obg = Enumerable.Range(0, 6).Select(Ball).ToArray();
+        sm.obg = Enumerable.Range(0, BallCount).Select(Ball).ToArray();
 
         var ap = Obj("Paused_menedjer").AddComponent<AppPaused>();
         ap.time_sek = 3;
